Applying a changed Caddy config to a running service always stalls for a fixed three seconds between stopping the old process and starting the new one, even when the old one exits almost at once. The restart should take only as long as needed, and never longer than today's pause.

The reload calls `ProcessManager.KillProcessesByName` and then `Thread.Sleep(3000)` before it prepares the start of the new process. The sleep stands in for "the old Caddy is gone", but nothing checks that. A killed process usually disappears in a fraction of that time, so most of the pause is dead time in which the proxy is down and the calling thread is blocked. That thread is probably the one handling the save in the UI, which makes the wait more noticeable.

I replace the sleep with a short poll that ends once no process with the name of `proxyBinary` is left, and I keep 3000 ms as the ceiling. Simply choosing a smaller constant would be faster but would gamble on slow machines. Calling `WaitForExit` on handles to the old processes is another option, but it can throw when access to a process is denied, and inside this `try` that would turn a working reload into a failure. Looking processes up by name avoids needing such a handle.

The risk in a name lookup is that it finds nothing because the running process has a different name, which would look like an instant exit. So I check once before the kill: if Caddy is not found then, `isTracked` is false and the loop runs out the full three seconds as now. If it is found, its absence afterwards means something. The name is derived from `proxyBinary`, while the kill uses `VelraNoCrossPlatform.KillAllCaddy`; whether both always refer to the same set of processes still has to be checked. The lookup returns `Process` objects, so the helper disposes them on every pass.

If the old process vanishes 120 ms after the kill, the present code still waits 3000 ms; with checks every 50 ms the new loop ends at roughly 150 ms. If the process hangs for ten seconds, both versions go on after about three seconds. A test should pin down three cases: a quick exit ends the wait early, a process that stays alive is waited for up to the ceiling, and a process not found before the kill gets the full pause.

@@ -149,8 +149,15 @@
     {
         try
         {
+            bool isTracked = IsCaddyAlive();
             ProcessManager.KillProcessesByName(VelraNoCrossPlatform.KillAllCaddy, false);
-            Thread.Sleep(3000);
+            // Wait until the old process is gone, 3 seconds at most.
+            // If it could not be found by name before the kill, wait the full time.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (stopwatch.ElapsedMilliseconds < 3000 && (!isTracked || IsCaddyAlive()))
+            {
+                Thread.Sleep(50);
+            }
             // Create process start info
             ProcessStartInfo startInfo = new()
             {
@@ -183,6 +190,16 @@
         }
     }
 
+    private bool IsCaddyAlive()
+    {
+        Process[] processes = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(proxyBinary));
+        foreach (Process process in processes)
+        {
+            process.Dispose();
+        }
+        return processes.Length > 0;
+    }
+
     public void InitPage()
     {
 
